Every test that builds an entity context gets exactly one system, and that system always adds one to the int in slot 0. So no test shows that a context with several systems runs all of them, or that each touches only the entities it accepts, although the system list is an array.

Let a test choose which systems its context runs, and which slot and amount each one counts. Cover two systems side by side, both on a direct update and on the timer until stopped. Tests that ask for nothing special must keep today's setup.

NewContext builds a context and hands it a SystemList holding a single CountSystem. That system is hard-wired: CheckEntity looks only at slot 0, and Run adds exactly one to the int there. SystemList is an array, so the engine is plainly meant to carry more than one system per context, but nothing built through this helper ever gives it a second. An engine that ran only the first element of the list would still satisfy the timer test as it stands.

The cause is in the fixture and not in the assertions. Even if a test put two CountSystem objects in the list itself, both would work on the same slot with the same increment, so a result of two could not say which system ran, or whether one of them ran twice. To make the systems distinguishable, each needs its own slot and its own amount. Then the value left in a slot names the system that wrote it.

I therefore give CountSystem two settings, Slot and Step, with defaults of EC.Slot0 and 1. The alternative is a second system class next to it, but that would repeat the same check and the same read, add and write back with two constants changed. Settings keep one body of code, and an object initializer at the call site states what differs, which is how Context is already assigned in this fixture.

NewContext takes the systems as a params array. An empty call falls back to one default CountSystem, so every existing call without arguments compiles unchanged and gets the same setup as today. I prefer this to a separate helper for several systems, because the replacement of ECS.Pools and ECS.Contexts should stay in one place. The helper also keeps its present order: each system receives its Context first, then the list is stored, and only afterwards is the context registered globally.

An example shows the effect. Take an entity with 5 in slot 0 and 5 in slot 1. Under the present lines one run of the system leaves 6 and 5, because slot 1 is never looked at. With a default system and one set to slot 1 with a step of 10, one update should leave 6 and 15. If the second system were skipped, slot 1 would still read 5; if it ran twice, it would read 25.

Selection matters as much as counting. CheckEntity has to follow the same setting as Run, or a system would accept an entity by slot 0 and then cast whatever sits in slot 1. An entity with 7 in slot 1 and nothing in slot 0 must be refused by the first system and end at 17 through the second. An entity with 3 in slot 0 and the string "x" in slot 1 must end at 4 with its string untouched, since the int check on the configured slot turns the second system away.

These three entities make the new direct-update test. It calls Update once and reads every slot afterwards, including that the entity without a slot 0 component has not gained one. I deliberately give the two systems different slots, so that the test does not depend on the order in which they run. Order within the list may well be guaranteed by the engine, but that is a separate promise, and these increments could not reveal it anyway because addition gives the same sum both ways.

The timer test gains the same pair of systems. Today it waits until slot 0 is above 1, which takes at least two increments. For a step of 10 the matching bound is a value above 10 in slot 1, since a single tick gives exactly 10 and two give 20. Both conditions go into the one wait, so the existing slot 0 condition is kept as it is and the second system has to make the same progress before the test goes on to stop the engine.

After the stop, the test still lets a tick already under way finish, then records both counts and compares them once more after the same pause. I considered also asserting that slot 1 is exactly ten times slot 0. That would tie the test to how the engine treats overlapping timer ticks, which I would have to check first, and it is not what this test is about. That both counters stand still is the property worth pinning down here.

The remaining work is in comments. The summary on CountSystem says it adds one in slot 0, and the one on CheckEntity describes a fixed slot; both become wrong once the settings exist, so they now speak of Slot and Step. The remark about giving the system its Context before registration becomes plural, and the opening description of the tests mentions one or more systems. Nothing in the engine itself has to change, and no existing check is dropped or loosened.

@@ -1,6 +1,6 @@
 /*
- * Unit tests for the entity engine and its key dictionary. They cover a context running its
- * systems and surviving a serialize/deserialize round trip, contexts ticking on a timer until
+ * Unit tests for the entity engine and its key dictionary. They cover a context running one or
+ * more systems and surviving a serialize/deserialize round trip, contexts ticking on a timer until
  * stopped, pool slots waiting out a release delay, freed entities being reused and a full context
  * growing, and UINDictionary resizing, enumerating and clearing. NewContext replaces the global
  * ECS.Pools and ECS.Contexts, so each test starts from fresh shared state. Set must come after
@@ -16,20 +16,26 @@
 {
 	public class EntityTests
 	{
-		/// <summary>Adds one to the int component in slot 0 of each entity that has one.</summary>
+		/// <summary>
+		/// Adds Step to the int component in Slot of each entity that has one. Systems with different
+		/// settings can share a context, and the values they leave tell them apart.
+		/// </summary>
 		class CountSystem : EntitySystem
 		{
+			public EC Slot = EC.Slot0;
+			public int Step = 1;
+
 			/// <summary>
-			/// Only entities holding an int in slot 0 are run, so an entity with just a string in
-			/// slot 1 (like "b") is skipped rather than cast wrongly.
+			/// Only entities holding an int in Slot are run, so an entity with a string there, or
+			/// with nothing there, is skipped rather than cast wrongly.
 			/// </summary>
-			public override bool CheckEntity(Entity e) => e.Exists(EC.Slot0) && e[EC.Slot0].Data is int;
+			public override bool CheckEntity(Entity e) => e.Exists(Slot) && e[Slot].Data is int;
 
 			protected override void Run(Entity e)
 			{
-				var c = e[EC.Slot0];
-				c.Data = (int)c.Data + 1;
-				e[EC.Slot0] = c;
+				var c = e[Slot];
+				c.Data = (int)c.Data + Step;
+				e[Slot] = c;
 			}
 		}
 
@@ -38,15 +44,20 @@
 		/// </summary>
 		static IEntityPool ints, strings;
 
-		static EntityContext NewContext()
-		{
+		/// <summary>
+		/// Makes a context running the given systems, or one default CountSystem if none are given.
+		/// </summary>
+		static EntityContext NewContext(params EntitySystem[] systems)
+		{
+			if (systems.Length == 0) systems = new EntitySystem[] { new CountSystem() };
 			// Pool IDs 0 and 1 match the array positions, and the assignments also refresh the
 			// static fields that Set uses.
 			ECS.Pools = new IEntityPool[] { ints = new EntityPool<int> { PoolID = 0 }, strings = new EntityPool<string> { PoolID = 1 } };
 			var c = new EntityContext();
-			// The system gets its Context before the context is registered globally, so the first
-			// Update can already run it.
-			c.SystemList = new EntitySystem[] { new CountSystem { Context = c } };
+			// The systems get their Context before the context is registered globally, so the first
+			// Update can already run them.
+			foreach (var s in systems) s.Context = c;
+			c.SystemList = systems;
 			ECS.Contexts = new[] { c };
 			return c;
 		}
@@ -98,19 +109,44 @@
 		[Fact]
 		public void ContextsRunTheirSystemsOnTheTimerUntilStopped()
 		{
-			var c = NewContext();
+			var c = NewContext(new CountSystem(), new CountSystem { Slot = EC.Slot1, Step = 10 });
 			c.TimerInterval = 10;
 			var e = c.NewEntity();
 			Set(e, EC.Slot0, 0);
+			Set(e, EC.Slot1, 0);
 			ECS.Start();
-			// Waiting for a value above 1 means at least two timer ticks have run.
-			Assert.True(WaitFor(() => (int)e[EC.Slot0].Data > 1));
+			// Waiting for more than one step in each slot means both systems have run at least twice.
+			Assert.True(WaitFor(() => (int)e[EC.Slot0].Data > 1 && (int)e[EC.Slot1].Data > 10));
 			ECS.Stop();
-			// a tick already under way may still finish; after it the count stays put
+			// a tick already under way may still finish; after it the counts stay put
 			Thread.Sleep(100);
 			int stopped = (int)e[EC.Slot0].Data;
+			int stoppedTens = (int)e[EC.Slot1].Data;
 			Thread.Sleep(200);
 			Assert.Equal(stopped, e[EC.Slot0].Data);
+			Assert.Equal(stoppedTens, e[EC.Slot1].Data);
+		}
+
+		[Fact]
+		public void OneUpdateRunsEverySystemOnTheEntitiesItAccepts()
+		{
+			var c = NewContext(new CountSystem(), new CountSystem { Slot = EC.Slot1, Step = 10 });
+			var both = c.NewEntity("both");
+			Set(both, EC.Slot0, 5);
+			Set(both, EC.Slot1, 5);
+			var second = c.NewEntity("second");
+			Set(second, EC.Slot1, 7);
+			var text = c.NewEntity("text");
+			Set(text, EC.Slot0, 3);
+			Set(text, EC.Slot1, "x");
+			c.Update();
+			// The steps differ, so each value shows which system wrote it and that it ran once.
+			Assert.Equal(6, both[EC.Slot0].Data);
+			Assert.Equal(15, both[EC.Slot1].Data);
+			Assert.False(second.Exists(EC.Slot0));
+			Assert.Equal(17, second[EC.Slot1].Data);
+			Assert.Equal(4, text[EC.Slot0].Data);
+			Assert.Equal("x", text[EC.Slot1].Data);
 		}
 
 		[Fact]
